The loading-bill summary can combine two different products into one line. Rows are matched on the product name and sell property run together, so a product "TeeRed" with no sell property is treated as the same thing as a product "Tee" with the property "Red". Their quantities are added up under one name, and the bill then tells the loader to pick the wrong goods. Rows should be merged only when the name and the sell property each match. Summaries without such a clash should come out as they do today, including quantities, order ids and row order.

The merge step in GetBillProdect decides whether two rows are the same product by looking up Productname + Productsellproperty in a dictionary. That expression is a bare concatenation, so the boundary between the two fields is lost before the comparison happens. Two rows with different names and different properties produce the same key whenever the joined characters happen to agree, and the code then treats them as one product.

The likeliest way to hit this is an empty property. Take a row (Tee, Red, 2 pcs, order 5) followed by (TeeRed, no property, 3 pcs, order 7). Both give the key "TeeRed". The first row is stored, the second finds it through ContainsKey, and the result is a single entry named Tee with Nums 5 and Ids "5,7". The TeeRed line is gone and three pieces too many are listed for Tee. No exception is raised and the total count still adds up, so nobody is warned by the output itself.

What I want is a key from which both fields could be recovered. Putting the length of the name in front does that: name length, a colon, the name, then the property. The two rows above become "3:TeeRed" and "6:TeeRed", so they stay apart, and the result is two entries, one with Nums 2 and Ids "5", the other with Nums 3 and Ids "7". The digits up to the first colon say exactly where the name ends, so equal keys always mean equal names and equal properties.

A plain separator between the fields is the obvious shorter fix, but it only moves the problem. A character such as a bar or a slash may well turn up in a product name or a property, and then the same kind of clash returns in a rarer form. A dedicated key type with its own equality would also be correct, yet it is a lot of machinery for a value that lives only during one call. The dictionary is keyed by string already, and a length prefix keeps it that way.

Missing values need some care. String concatenation turns a null into empty text, so today a row with a null property and a row with an empty one share a key. I want to keep that, since both mean that no property is set. Taking the length directly from Productname would throw for a null name, which the present code accepts, so the helper first concatenates the name with an empty string and measures the result. A null name then gives length 0 and behaves like an empty one.

The key expression is spelled out again at every dictionary access in the loop, in the lookup, the quantity sum, both Ids assignments and the insertions. Changing the rule in all those copies would invite a mismatch, where a row is stored under one key and looked up under another. So the key should be computed once per row by a small private method, and the merge should work on the entry it finds through TryGetValue. The sum and the Ids text then read as operations on that entry and no longer as a chain of lookups.

While rewriting the loop I also drop the test for productList being null. The dictionary is created unconditionally just before, so the test is always true, and its else branch would fail on its first statement if it ever ran, because it calls Add on the very reference it has found to be null. Keeping it would mean maintaining the new key in one more place that never executes. The same test around the final copy goes too, and the list can be built straight from the dictionary's values.

Rows that do belong together must come out exactly as before. For (Tee, Red, 2 pcs, order 5) and (Tee, Red, 3 pcs, order 7) the present lines give one entry with Nums 5 and Ids "5,7", and the new ones give the same, because the sum and the comma join are unchanged in meaning. The first row is still stored as is and modified in place. If one order contributes two matching rows, its id still appears twice, as in "5,5". That may look odd, but whatever consumes Ids could depend on it, and it is a separate question from which rows match.

Row order is also kept. The result is filled from the dictionary's Values both before and after, with the same insertion sequence and no removals, so entries still follow the first appearance of each product. The one thing a caller can notice is that a summary with a clash has more entries than it used to. The signature stays the same, and the returned object is still a List behind IList, so it can be extended or sorted as now.

A test with a stub DAO should pin the clash first: Tee with Red and TeeRed with an empty property must yield two entries with their own Nums and Ids. A second case should confirm that true matches still merge to Nums 5 and "5,7". I would add one with a null and an empty property under the same name, expecting a single entry, and one with a null name, expecting no exception. A last case with several products interleaved would hold the order steady.

@@ -1,6 +1,7 @@
 /*
  * Builds a loading-bill product summary for the selected orders. It loads their product rows
- * through the DAO and merges rows that share a product name and sell property. The quantities of
+ * through the DAO and merges rows that share both a product name and a sell property, each of
+ * them compared on its own. The quantities of
  * merged rows are added together, and the ids of the orders they came from are joined with commas
  * in Ids.
  */
@@ -21,7 +22,8 @@
         }
         /// <summary>
         /// selectedOrders must be non-null. With no orders, the DAO is not called and an empty list
-        /// is returned.
+        /// is returned. Each entry stands for one pair of product name and sell property; a missing
+        /// name or property counts as an empty one.
         /// </summary>
         public IList<Bill_orderProduct> GetBillProdect(IList<Bill_order> selectedOrders)
         {
@@ -39,51 +41,45 @@
                 orderIds = orderIds.Substring(0, orderIds.Length - 1);
                 orderProductList=_dao.GetBillProdect(orderIds);
             }
+            // Merged entries by product key. Example: rows (Tee, Red, 2 pcs, order 5) and
+            // (Tee, Red, 3 pcs, order 7) become one entry with Nums 5 and Ids "5,7".
             Dictionary<string, Bill_orderProduct> productList = new Dictionary<string, Bill_orderProduct>();
             if (orderProductList != null)
             {
                 for (int i = 0; i < orderProductList.Count; i++)
                 {
 
-                    if (productList != null)
+                    Bill_orderProduct row = orderProductList[i];
+                    string key = GetProductKey(row);
+                    Bill_orderProduct merged;
+                    if (productList.TryGetValue(key, out merged))
                     {
-                        // Rows are keyed by Productname followed by Productsellproperty. Example:
-                        // rows (Tee, Red, 2 pcs, order 5) and (Tee, Red, 3 pcs, order 7) become
-                        // one entry with Nums 5 and Ids "5,7".
-                        if (productList.ContainsKey(orderProductList[i].Productname + orderProductList[i].Productsellproperty))
-                        {
-                            productList[orderProductList[i].Productname + orderProductList[i].Productsellproperty].Nums = productList[orderProductList[i].Productname + orderProductList[i].Productsellproperty].Nums
-                                 + orderProductList[i].Nums;
-                            productList[orderProductList[i].Productname + orderProductList[i].Productsellproperty].Ids = productList[orderProductList[i].Productname + orderProductList[i].Productsellproperty].Ids + ",";
-                            productList[orderProductList[i].Productname + orderProductList[i].Productsellproperty].Ids = productList[orderProductList[i].Productname + orderProductList[i].Productsellproperty].Ids
-                                 + orderProductList[i].Bill_order_id;
-                        }
-                        else
-                        { productList.Add(orderProductList[i].Productname + orderProductList[i].Productsellproperty, orderProductList[i]);
+                        merged.Nums = merged.Nums + row.Nums;
+                        merged.Ids = merged.Ids + "," + row.Bill_order_id;
+                    }
+                    else
+                    {
                         // The first row for a key is stored as is and becomes the merged entry, so
                         // the DAO's row object itself is changed. Its Ids starts as its own order
                         // id.
-                        productList[orderProductList[i].Productname + orderProductList[i].Productsellproperty].Ids = orderProductList[i].Bill_order_id.ToString();
-                        }
-                    }
-                    else
-                    {
-                        productList.Add(orderProductList[i].Productname + orderProductList[i].Productsellproperty, orderProductList[i]);
-                        productList[orderProductList[i].Productname + orderProductList[i].Productsellproperty].Ids = orderProductList[i].Bill_order_id.ToString();
+                        productList.Add(key, row);
+                        row.Ids = row.Bill_order_id.ToString();
                     }
                 }
             }
            
             // Returns the merged entries, one per distinct key.
-            IList<Bill_orderProduct> newProductList = new List<Bill_orderProduct>();
-            if (productList != null)
-            {
-                foreach (Bill_orderProduct p in productList.Values)
-                {
-                    newProductList.Add(p);
-                }
-            }
-            return newProductList;
+            return new List<Bill_orderProduct>(productList.Values);
+        }
+        /// <summary>
+        /// Builds the text that identifies a row's product. The length of the name comes first, so
+        /// that (Tee, Red) gives "3:TeeRed" and (TeeRed, no property) gives "6:TeeRed".
+        /// </summary>
+        private static string GetProductKey(Bill_orderProduct row)
+        {
+            // The empty string turns a null name into an empty one.
+            string name = "" + row.Productname;
+            return name.Length + ":" + name + row.Productsellproperty;
         }
     }
 }
